Callers who want a record's audit trail filled must set the creator and editor columns of this table one by one, so a user can easily be saved without its date. Let them record who created or last edited a record, and when, in a single call.

Itbc996 to Itbc999 are ordinary properties here, not overrides of the inherited CreatorId, CreateAt, EditorId and EditAt. Code that fills the inherited four therefore has no visible route into these columns through this class; whether the base class copies values across by some other means still has to be checked. As it stands, a caller has to know that Itbc998 goes with Itbc999 and assign both, and nothing ties the two together.

I could override the inherited properties and forward them to these columns, which would look tidier. But the file declares the columns under their own names on purpose, and an override could change how the mapper binds them and what gets serialised. Two plain methods, StampCreated and StampEdited, leave the mapping alone and add neither a column nor a JSON member. Wd2itbcModel derives from this class, so it gets both methods without any change.

I keep creation and editing separate rather than having one method guess from an empty creation date. An old row with no creation date would otherwise be credited to whoever edits it next. The time is a parameter, so the caller chooses between local and UTC time and can give several rows the same moment. The methods do no checking of their own: the string limits apply on every save, so an overlong user id should still be caught there.

Take a row whose editor is "A01" and whose edit date is 1 May. If "B02" changes it on 3 May and the caller assigns only Itbc999, the row says "A01" edited it on 3 May. With StampEdited("B02", 3 May), Itbc998 becomes "B02" and Itbc999 becomes 3 May together, while Itbc996 and Itbc997 keep their values. A test should pin down that each method sets its own pair and leaves the other pair untouched. The header comment should mention the two methods, since it is where the audit columns are explained.

@@ -3,7 +3,8 @@
  * ordered by Itbc710, then Itbc002, then Itbc004. Itbc002, Itbc710 and Itbc800 must be set on
  * insert, and string limits apply on every save. Its audit columns Itbc996 to Itbc999 are declared
  * as ordinary properties, not as overrides of the inherited CreatorId, CreateAt, EditorId and
- * EditAt.
+ * EditAt. StampCreated fills Itbc996 and Itbc997 together, and StampEdited fills Itbc998 and
+ * Itbc999 together.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,5 +92,23 @@
         [Column]
         [JsonProperty]
         public DateTime? Itbc999 { get; set; }
+
+        /// <summary>
+        /// Records who created the row and when; Itbc998 and Itbc999 are left as they are.
+        /// </summary>
+        public void StampCreated(string userId, DateTime at)
+        {
+            Itbc996 = userId;
+            Itbc997 = at;
+        }
+
+        /// <summary>
+        /// Records who last edited the row and when; Itbc996 and Itbc997 are left as they are.
+        /// </summary>
+        public void StampEdited(string userId, DateTime at)
+        {
+            Itbc998 = userId;
+            Itbc999 = at;
+        }
     }
 }
